The follower only ever moves and never turns. When the player's platform faces a different way, the camera keeps its old heading, so a level that bends sideways ends up seen from the side. Trigger areas should be able to make the follower turn smoothly to face the forward of the player's current platform. It should snap to that heading on respawn, and stay off unless asked for.

Today FixedUpdate writes followSpeed and position, never rotation: one blend toward the player plus relativeOffset on the follow axes, then one blend toward the default point on the default axes. PositionNextFrame does the same without blending after a respawn. The class already has a rotation property and a nextRotation property. nextRotation builds a look rotation from the forward of PlayerDot.instance.platform, or keeps the current forward when there is no platform. Neither is read anywhere, so the follower keeps whatever heading the scene gave it. That is the gap: the intent to face the platform is written down but never used.

I want a boolean that turns this on and a rotation speed. Each fixed step, when the boolean is set, the follower slerps toward nextRotation by rotationSpeed times Time.deltaTime. This is the same style as the position blends, which use followSpeed times Time.deltaTime as the lerp fraction. PositionNextFrame should set rotation straight to nextRotation, so a respawn does not start with a slow swing. CopyValues must copy both new values, because areas are how this class is configured at runtime. The camera rig made in the scene code only sets followSpeed, and an area-less setup would have to enable the turn by setting the public boolean on the follower directly. I considered reusing followSpeed for the turn rate instead of adding a second number, but position and heading feel very different at the same rate. lerpSpeeds also moves followSpeed toward newSpeed over time, and tying the turn to that ramp would be surprising.

One interaction matters. relativeOffset is transform.TransformDirection(offset), so once the follower turns, the offset turns with it. That is probably what makes this useful, since the camera stays behind the platform. It also means the position target moves as the heading changes. The follow masks stay in world space, because followAxis is built only from x, y and z.

Here is an example with a 0.02 step and rotationSpeed 2. The slerp fraction is 0.04 per step. The follower faces +Z, the platform faces +X, and offset is (0,5,-10). Today the follower never turns, and the world offset stays (0,5,-10). With the option on, the heading approaches the platform forward over a number of steps. Once it is there, the offset in world space is (-10,5,0), which keeps the follower ten units behind along the platform's direction. With the option off, which is the default, rotation is never written, so existing scenes behave exactly as before.

The edge cases are mostly covered by nextRotation itself. With no platform, it returns a look rotation along the current forward with world up, so the follower holds its heading and only loses roll. A test should check that with the option off, rotation is unchanged after several fixed steps. With it on, the heading should move toward the platform forward and not jump there, and after a respawn it should match nextRotation exactly.

@@ -32,6 +32,8 @@
 	[Header ("3rd priority (World)")] public Vector3 defaultPos;
 	public float followSpeed = 0;
 	[Header("Used when changing speeds, so it doesnt change instantly")] public bool lerpSpeeds;
+	[Header ("Turns to face the forward of the player's platform")] public bool followPlatformRotation;
+	public float rotationSpeed = 2;
 
 	Vector3 followAxis;
 	Vector3 inverseFollowAxis;
@@ -125,6 +127,9 @@
 			defPos = defaultTransform ? defaultTransform.position : defaultPos;
 		}
 		position = Vector3.Lerp (position, Vector3.Scale (defaultAxis, defPos) + Vector3.Scale (inverseDefaultAxis, position), followSpeed * Time.deltaTime);
+		// Turning also turns relativeOffset, so the follower stays behind the platform's forward.
+		if (followPlatformRotation)
+			rotation = Quaternion.Slerp (rotation, nextRotation, rotationSpeed * Time.deltaTime);
 	}
 
 	void UpdateFollowAxis () {
@@ -176,6 +181,8 @@
 			defPos = defaultTransform ? defaultTransform.position : defaultPos;
 		}
 		position = Vector3.Scale (defaultAxis, defPos) + Vector3.Scale (inverseDefaultAxis, position);
+		if (followPlatformRotation)
+			rotation = nextRotation;
 	}
 
 	void OnTriggerEnter (Collider c) {
@@ -239,6 +246,8 @@
 		if (!lerpSpeeds)
 			followSpeed = fc.followSpeed;
 		newSpeed = fc.followSpeed;
+		followPlatformRotation = fc.followPlatformRotation;
+		rotationSpeed = fc.rotationSpeed;
 		defaultPos = fc.defaultPos;
 		defaultTransform = fc.defaultTransform;
 		defaultAxis = fc.defaultAxis;
